In the guardian tablet HUD, the movement skill button sits slightly below the bottom edge even at normal button size, and larger buttons push it further off. Scaling also makes buttons collide: small side buttons let the armor button slide over the attack button, and large ones let the magic and movement buttons overlap. Every button should stay fully on the HUD, with the usual base margin below the movement button, and none should overlap at any button scale. The whole cluster may move up as far as that requires. Sizes and horizontal placement stay as they are.

Every bottom margin in this layout hangs off xOffset, the shared center line, and that line is computed from baseMargin, magicSpacing and half the attack button only. The movement, magic and armor buttons, however, take their size from Hud.ButtonSizeMultiplier. So the line is fixed while three of the four buttons around it grow and shrink, and nothing gives the movement button below it the room it needs.

At HudSize 1 and multiplier 1 the line is at about 0.1611. The movement button subtracts armorSpacing, 0.06, and its own height, about 0.1025, which gives a bottom margin of roughly -0.0015. The button is therefore already a hair below the edge at normal size. At multiplier 1.2 its height is about 0.1230 and the margin becomes about -0.022, so a visible strip is cut off and probably can't be touched either.

The collisions come from the same mismatch. The armor button's bottom edge is half of its own size plus attackSpacing above the line, which clears the magic button but not necessarily the attack button, whose size ignores the multiplier. At 0.8 the armor button starts at about 0.2111 while the attack button reaches about 0.2197. In the other direction, at 1.2 the magic button reaches down to about 0.0996 while the movement button's top edge is at about 0.1011. The movement button's right margin is baseMargin plus movementSpacing and the magic button starts just left of the attack button, so they probably share some width and the vertical overlap is a real one.

I want to settle the vertical distances before the line itself. The distance down to the movement button becomes the larger of armorSpacing and half a side button, so it cannot cut into the magic button. The distance up to the armor button becomes the larger of the present half size plus attackSpacing and half the attack button. The center line is then the larger of its present height and baseMargin plus the downward distance plus the side button's height. Since the line now depends on the scaled size, that size has to be computed first, and because all three side buttons use the same expression, one value can serve them all.

Clamping only the movement button's margin at zero or baseMargin looks cheaper, but it pushes that button up into the attack and magic buttons, trading one fault for another. Shrinking the movement button would ignore the scale that was asked for. Raising the line keeps the attack and magic buttons centered on each other and moves the cluster as one. I use maxima rather than new fixed spacings so that the present distances survive wherever they are already sufficient.

With the new arithmetic, multiplier 1 gives a line at about 0.1750, a movement margin of 0.0125 and an armor margin of about 0.2353 instead of 0.2214. The cluster rises by about 0.014, which is a noticeable but intended shift at normal size. At 1.2 the line is about 0.1971, the movement button again keeps 0.0125, and its top edge meets the bottom of the magic button at about 0.1355. At 0.8 the line stays at 0.1611, the movement margin stays at about 0.0191, and only the armor button moves, to about 0.2197, exactly at the attack button's top edge.

At the extremes, buttons may touch but not overlap. I accept that, because the gap between the armor and attack buttons at normal size is under 0.002 anyway, and adding a full spacing there would shift more than needed. HudSize multiplies every term, so the comparisons come out the same for any positive value. Which multipliers the game really offers still has to be checked, though the formulas do not depend on a range. Hud constructs this layout when Setup.TabletControls is set and passes only itself, so nothing changes for it.

A test should pin the margins at multipliers 0.8, 1 and 1.2: the movement margin never falls below baseMargin, its top edge never rises above the magic button's bottom edge, and the armor button never starts below the top of the attack or magic button. Comparisons need a small tolerance, since touching edges are computed in floating point. The comments that quote the old height and the old attack margin also have to follow, or they would mislead the next reader.

@@ -4,8 +4,10 @@
  * bottom that serves as a shared center line. The stretched attack controller and the magic button
  * are centered on that line, the movement button hangs below it and the armor button rises above
  * it. Spacings are fractions of Setup.HudSize, and the side buttons also scale with
- * Hud.ButtonSizeMultiplier.
+ * Hud.ButtonSizeMultiplier. The center line rises with that scale where the movement button would
+ * otherwise get too close to the bottom edge.
  */
+using System;
 using Delta.UserInterface.Base;
 using Delta.UserInterface.LayoutProperties;
 using Delta.Utilities.Datatypes;
@@ -27,9 +29,24 @@
             
             var attackButtonSizeValue = 0.1171875f * Setup.HudSize;
             var attackButtonSize = new Size(attackButtonSizeValue);
-            // Used only in bottom margins, as the height of the center line. With HudSize 1 it is
-            // 0.0125 + 0.09 + 0.0586 ≈ 0.1611.
-            var xOffset = baseMargin + magicSpacing + attackButtonSizeValue * 0.5f;
+            // Shared by the magic, movement and armor buttons. The center line depends on it.
+            var sideButtonSizeValue = 0.10253906f * Setup.HudSize * Hud.ButtonSizeMultiplier;
+
+            // From the center line down to the top edge of the movement button. This is armorSpacing,
+            // unless the scaled magic button reaches further down.
+            var movementTopOffset = Math.Max(armorSpacing, sideButtonSizeValue * 0.5f);
+            // From the center line up to the bottom edge of the armor button. This keeps attackSpacing
+            // to the magic button and never falls below the top edge of the attack button.
+            var armorBottomOffset = Math.Max(
+                                                sideButtonSizeValue * 0.5f + attackSpacing,
+                                                attackButtonSizeValue * 0.5f);
+
+            // Used only in bottom margins, as the height of the center line. It is raised where the
+            // movement button needs more room to keep baseMargin to the bottom edge. With HudSize 1
+            // and multiplier 1 that is the case: 0.0125 + 0.06 + 0.1025 ≈ 0.1750.
+            var xOffset = Math.Max(
+                                    baseMargin + magicSpacing + attackButtonSizeValue * 0.5f,
+                                    baseMargin + movementTopOffset + sideButtonSizeValue);
 
             Add("FlashbackBorderPanel", new ScreenBorderPanelLayoutData
             {
@@ -42,7 +59,7 @@
             });
 
             // Subtracting half the attack size centers it on xOffset, which leaves a bottom margin
-            // of baseMargin + magicSpacing.
+            // of baseMargin + magicSpacing, or more where the movement button raises the line.
             var attackButtonMargin = new Margin(0, 0, baseMargin, xOffset - attackButtonSizeValue * 0.5f);
             // Unlike the controller guardian layout, the origin is anchored to the right, matching
             // the right-hand placement of the buttons.
@@ -59,7 +76,6 @@
                 OriginVerticalAlignment = VerticalAlignmentType.Bottom,
             });
 
-            var sideButtonSizeValue = 0.10253906f * Setup.HudSize * Hud.ButtonSizeMultiplier;
             var sideButtonSize = new Size(sideButtonSizeValue);
             // The right margin clears the full attack width, so this button sits directly left of
             // the attack button and is centered on the same line.
@@ -79,11 +95,10 @@
                 UserInputControlOffsetMultiplier = 3f
             });
             
-            var movementSkillButtonSizeValue = 0.10253906f * Setup.HudSize * Hud.ButtonSizeMultiplier;
-            var movementSkillButtonSize = new Size(movementSkillButtonSizeValue);
-            // The full button height is subtracted along with armorSpacing, so the button's top
-            // edge lands armorSpacing below the center line.
-            var movementSkillButtonMargin = new Margin(0, 0, baseMargin + movementSpacing, xOffset - armorSpacing - movementSkillButtonSizeValue);
+            var movementSkillButtonSize = new Size(sideButtonSizeValue);
+            // The full button height is subtracted along with movementTopOffset, so the button's top
+            // edge lands movementTopOffset below the center line. At least baseMargin remains below.
+            var movementSkillButtonMargin = new Margin(0, 0, baseMargin + movementSpacing, xOffset - movementTopOffset - sideButtonSizeValue);
             Add("GuardianMovementSkillButton", new LayoutData
             {
                 ParentIdentifier = "InGameHud",
@@ -94,11 +109,10 @@
                 UserInputControlOffsetMultiplier = 3f
             });
 
-            var armorSkillButtonSizeValue = 0.10253906f * Setup.HudSize * Hud.ButtonSizeMultiplier;
-            var armorSkillButtonSize = new Size(armorSkillButtonSizeValue);
-            // The bottom edge sits attackSpacing plus half a button above the center line. With
-            // HudSize 1 and multiplier 1 that is 0.1611 + 0.009 + 0.0513 ≈ 0.2214.
-            var armorSkillButtonMargin = new Margin(0, 0, baseMargin + movementSpacing, xOffset + attackSpacing + armorSkillButtonSizeValue * 0.5f);
+            var armorSkillButtonSize = new Size(sideButtonSizeValue);
+            // The bottom edge sits armorBottomOffset above the center line. With HudSize 1 and
+            // multiplier 1 that is 0.1750 + 0.009 + 0.0513 ≈ 0.2353.
+            var armorSkillButtonMargin = new Margin(0, 0, baseMargin + movementSpacing, xOffset + armorBottomOffset);
             Add("GuardianArmorSkillButton", new LayoutData
             {
                 ParentIdentifier = "InGameHud",
